The data tests only check the single-row, happy-path answers of each call, so several behaviours the program relies on are never pinned down. Nothing shows that a query with no result answers an empty list, in either the split or the unsplit form. Nothing shows that the next document number follows the largest number in a series rather than the last row written. Nothing shows that marking an invoice sent touches only that invoice. I want cases that cover each of these, so a regression in any of them fails the suite.

The file exercises the running service through Soap.Rows, Soap.Call and Soap.Strings. Most tests ask one question and check one answer. DownloadData is checked with two rows of mixed values, and DownloadDataNoSplit with two rows. MaxEvrakNo is checked with one row per series and kind. AktarimSonlandir is checked by inserting one header and reading its SENT_FLAG back as "True;". Those checks are sound, but each one leaves a nearby case open that a careless rewrite of the service could break without any test noticing.

The first gap is the empty result. Callers that read DownloadData probably loop over whatever comes back, so a query that matches nothing has to answer no strings at all. It must not answer a single empty string or a fault. I cover it with a select whose WHERE clause is always false, "SELECT 1 WHERE 1 = 0", and assert Assert.Empty on the rows. I do the same for DownloadDataNoSplit, since it builds its answer from the first column separately and could go wrong on its own.

The second gap is in MaxEvrakNo. The existing test puts one row into the series for tip 0, so "largest plus one" and "last plus one" both give 8. A service that took the most recent row, or the first, would still pass. I add a test that writes three tip-0 rows into one fresh series, with numbers 7, 20 and 3 in that order. The right answer is 21. A last-row reading would give 4 and a first-row reading would give 8. I reuse the exact row shape (0, 6, 0, 63, seri, n) that the current test already proves counts for tip 0, so the new case makes no new guess about which columns select the document kind. NewSeries keeps the rows apart from anything else in the shared database, as in the other tests.

The third gap is in AktarimSonlandir. The test only shows that the given header becomes sent. An UPDATE that lost its WHERE clause would mark every header sent and still pass. I insert two unsent headers, finish the transfer of the first only, and check that the first reads "True;" while the second still reads "False;". Since a set flag comes back as "True;", an unset bit should come back as "False;" through the same formatting, so that expectation follows from the existing one.

Two headers now need the same insert-and-read-ID dance. Rather than copy the SCOPE_IDENTITY line twice, I move it into a small static helper beside MaxEvrakNo and NewSeries. MaxEvrakNo already wraps a service call this way, so this keeps the file's style. The comment that explained SCOPE_IDENTITY and the TrimEnd of the trailing ';' moves with the line, so it stays true where it stands.

I considered extending the program-1 test with a second row as well. The largest-number logic is better pinned once on the table whose row shape the file already trusts. The program-1 test exists to show which table is read, not how the maximum is taken, so I leave it as it is.

No existing check is dropped or loosened. The AktarimSonlandir test keeps its name and its "True;" assertion and only gains the check on the untouched invoice. Every other test is unchanged. The new tests use only Soap.Rows, Soap.Call, Soap.Strings and xunit's Assert, which the file already uses, so no import is needed.

For a concrete picture, take MaxEvrakNo(0, seri, 0) on a series holding 7, 20 and 3. Today no test looks at that case. After the change it must answer 21. For AktarimSonlandir, marking the first of two new headers must leave SENT_FLAG of the second reading "False;". Before the change, the state of any other header was never looked at.

@@ -12,9 +12,21 @@
 
     static string NewSeries() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    // Adds an unsent invoice header and answers its ID. SCOPE_IDENTITY gives the new header's ID,
+    // and TrimEnd drops the ';' that DownloadData puts after it.
+    static string NewInvoice() => Soap.Rows("INSERT INTO INVOICE_HEADER (SENT_FLAG) VALUES (0); SELECT SCOPE_IDENTITY()")[0].TrimEnd(';');
+
     [Fact]
     public void DownloadDataAnswersEachValueFollowedBySemicolon() =>
         Assert.Equal(new[] { "1;a;;2.5;", "2;ı;b;0;" }, Soap.Rows("SELECT 1, 'a', NULL, 2.5 UNION ALL SELECT 2, 'ı', 'b', 0"));
+
+    [Fact]
+    public void DownloadDataAnswersNoRowsForAnEmptyResult() =>
+        Assert.Empty(Soap.Rows("SELECT 1 WHERE 1 = 0"));
+
+    [Fact]
+    public void DownloadDataNoSplitAnswersNoRowsForAnEmptyResult() =>
+        Assert.Empty(Soap.Strings(Soap.Call("DownloadDataNoSplit", "sql", "SELECT 'a' WHERE 1 = 0")));
 
     [Fact]
     public void DownloadDataNoSplitAnswersTheFirstColumn() =>
@@ -50,6 +62,17 @@
     }
 
     [Fact]
+    public void MaxEvrakNoFollowsTheLargestNumberOfTheSeries()
+    {
+        string seri = NewSeries();
+        Soap.Rows($"INSERT INTO CARI_HESAP_HAREKETLERI VALUES (0, 6, 0, 63, '{seri}', 7); " +
+             $"INSERT INTO CARI_HESAP_HAREKETLERI VALUES (0, 6, 0, 63, '{seri}', 20); " +
+             $"INSERT INTO CARI_HESAP_HAREKETLERI VALUES (0, 6, 0, 63, '{seri}', 3)");
+        // 21 is the largest row's 20 plus one, not the last row's 3 or the first row's 7 plus one.
+        Assert.Equal(21, MaxEvrakNo(0, seri, 0));
+    }
+
+    [Fact]
     public void MaxEvrakNoReadsTheTablesOfProgram1()
     {
         string seri = NewSeries();
@@ -60,10 +83,10 @@
     [Fact]
     public void AktarimSonlandirMarksTheInvoiceSent()
     {
-        // SCOPE_IDENTITY gives the new header's ID, and TrimEnd drops the ';' that DownloadData
-        // puts after it.
-        string id = Soap.Rows("INSERT INTO INVOICE_HEADER (SENT_FLAG) VALUES (0); SELECT SCOPE_IDENTITY()")[0].TrimEnd(';');
+        // A second unsent header shows that only the given invoice is marked.
+        string id = NewInvoice(), other = NewInvoice();
         Soap.Call("AktarimSonlandir", "headerId", id);
         Assert.Equal(new[] { "True;" }, Soap.Rows("SELECT SENT_FLAG FROM INVOICE_HEADER WHERE ID = " + id));
+        Assert.Equal(new[] { "False;" }, Soap.Rows("SELECT SENT_FLAG FROM INVOICE_HEADER WHERE ID = " + other));
     }
 }
